The quest guide arrow only helps while its building is in view. Once the player scrolls the map away, the arrow leaves the screen with the building, and nothing tells the player which way to go back, which is exactly when a guide is needed most. While a building wants its arrow but lies outside the view, the arrow should wait at the edge of the screen, fully visible, and point toward the building. An arrow that would sit partly past the edge should be held inside too. Arrows well inside the view must look and behave as they do now.

Update takes the building's origin, raises it by 0.25, or by 0.1 for guide type 4, and sends that point through the main camera's viewport into UI space. The result goes straight onto the arrow, with only z replaced. Nothing looks at whether the viewport point lies between 0 and 1, so the arrow is placed faithfully wherever the building is, including far outside the screen.

That is right for a marker stuck on a building and wrong for a guide. The class comment calls it the quest guide arrow, and its purpose is to lead the player to one place on a map that scrolls. With the building off to the right, the arrow is off to the right too, and the player sees an ordinary map with no hint at all. The need is therefore in the placement, not in the show and hide rules, which I leave alone.

The viewport point is the natural place to act, because there the screen is simply the range 0 to 1 on both axes whatever the resolution. I hold x between 0.08 and 0.92 and y between 0.12 and 0.88, then convert the held point to UI space as before. The margins keep the image from being cut in half at the border. They also mean that an arrow inside the screen but closer to its edge than that now stops at the margin, which the task asks for.

I clamp each axis by itself instead of cutting the line from the screen centre to the building. Clamping keeps the arrow level with the building as long as the building is off one side only, and it moves without a jump when the building slides back in. A building off both sides lands in the corner, which is still a fair answer, since the rotation carries the rest of the direction.

The rotation needs a target, and the obvious candidate, the raised point, is a poor one. Suppose the raised point sits at viewport y 0.90 and the origin at 0.85. The arrow is held at 0.88, and aiming at the raised point would turn it upward while the building is right beneath it. So I project the origin before the height is added and aim at that. In this case the arrow keeps pointing down, and it turns up only once the origin itself has passed above it.

The angle has to be measured in UI space, not in viewport space, because a viewport unit is wider than it is tall on a wide screen and the direction would be skewed. Both points go through the same UI camera, and Atan2 gives the turn away from straight down. I avoid Quaternion.FromToRotation because for exactly opposite directions its axis is not settled, and a flat image could end up turned over instead of spun. If the two points coincide, Atan2 of two zeros is zero, so the arrow just points down.

Take a building whose raised point is at viewport (1.3, 0.5) with its origin at (1.3, 0.45), and assume a UI camera two units high at 16:9. Today the arrow sits three tenths of a screen width past the right edge. With the change it sits at (0.92, 0.5), about 1.35 units left of the origin and 0.1 above it, so it turns by roughly 86 degrees and points right, slightly downward. A raised point at (0.5, 0.5) is not moved at all and goes to the same place as before.

I want arrows inside the margins to be truly untouched, so their rotation is not written every frame. The class remembers whether the arrow is being held, and only on the way back does it restore the rotation the arrow was created with. Show records that rotation right after creating the object and clears the held state at the same moment, so an arrow made afresh never inherits the state of an earlier one. The read is guarded, because Create may probably come back empty and Show should not start failing there.

No caller has to change. BuildingType already passes m_OriginTrans.position to Update, and that is all the new placement needs. What still has to be checked is that this call keeps running while the building is out of view; if it is skipped there, the arrow would stop following at the last position it was given.

Two assumptions deserve a look in the scene. The image probably points down in its prefab, since it hangs over a building, and the angle is measured from that. The main camera is probably orthographic; with a perspective one, a building behind the camera would project mirrored and the arrow would show the wrong side. The margins may also want tuning against whatever interface sits along the borders.

A test should pin the held position on each side and in a corner, and the angles: 0 below, about 90 to the right, about minus 90 to the left and 180 above. It should also cover the case near the top where the arrow is held but the origin is still beneath it, and a trip out of view and back that ends with the created rotation. A building well inside the view should give exactly today's position, for type 4 as well as for the others.

@@ -4,6 +4,8 @@
 /// The quest guide arrow over a building (UI_data/0_prefab/1_common/ui_common_img_guideArrow), made on
 /// its first show under the balloon parent. Show sets whether this building wants the arrow; GuideShow
 /// lets or stops every arrow at once (off while a quest window covers the map), keeping that wish.
+/// While the building is out of the view, the arrow waits at the edge of the screen and points toward
+/// the building.
 /// </summary>
 public class GuideUI
 {
@@ -11,6 +13,10 @@
 	private bool		m_IsShow = false;
 	private bool		m_IsEnable = true;
 	private int			m_GuideType = 0;
+
+	// Held at the edge of the screen now, and the rotation the arrow was created with.
+	private bool		m_IsPinned = false;
+	private Quaternion	m_Rot_Base = Quaternion.identity;
 
 	private float		m_Parent_Z = 0f;
 	private float		m_Gap_Z = 0f;
@@ -20,6 +26,11 @@
 	// type 4 (a table that waits to be started has no balloon to clear).
 	private const float	m_Offset_Y = 0.25f;
 	private const float	m_Offset_Y_Type4 = 0.1f;
+
+	// Kept free at each side of the screen, as a share of its width and height, so that an arrow held
+	// at the edge is still drawn whole.
+	private const float	m_Margin_X = 0.08f;
+	private const float	m_Margin_Y = 0.12f;
 
 	public void Set_Z( float _Gap_Z )
 	{
@@ -52,6 +63,10 @@
 			m_Parent_Z = Global.Get_BalloonUI_Parent_Z( false );
 
 			m_GO = ObjLoader.Create( "UI_data/0_prefab/1_common/", "ui_common_img_guideArrow", _parent );
+			m_IsPinned = false;
+
+			if( null != m_GO )
+				m_Rot_Base = m_GO.transform.rotation;
 		}
 
 		Refresh_Layer();
@@ -62,6 +77,41 @@
 		m_IsEnable = _Flag;
 
 		Refresh_Layer();
+	}
+
+	/// <summary>
+	/// Holds a viewport point inside the margins of the screen; true when it had to be moved.
+	/// </summary>
+	private bool Pin_To_Edge( ref Vector3 _View )
+	{
+		float _x = Mathf.Clamp( _View.x, m_Margin_X, 1f - m_Margin_X );
+		float _y = Mathf.Clamp( _View.y, m_Margin_Y, 1f - m_Margin_Y );
+
+		if( _x == _View.x && _y == _View.y )
+			return false;
+
+		_View.x = _x;
+		_View.y = _y;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a pinned arrow at _From toward _Target, both in UI space; the image itself points down.
+	/// An arrow that is back in the view gets its first rotation again.
+	/// </summary>
+	private void Refresh_Rotation( bool _IsPinned , Vector3 _From , Vector3 _Target )
+	{
+		if( _IsPinned )
+		{
+			float _Angle = Mathf.Atan2( _Target.x - _From.x, _From.y - _Target.y ) * Mathf.Rad2Deg;
+			m_GO.transform.rotation = Quaternion.AngleAxis( _Angle, Vector3.forward ) * m_Rot_Base;
+		}
+		else if( m_IsPinned )
+		{
+			m_GO.transform.rotation = m_Rot_Base;
+		}
+
+		m_IsPinned = _IsPinned;
 	}
 
 	private void Refresh_Layer()
@@ -76,16 +126,26 @@
 	}
 
 	/// <summary>
-	/// Follows the building: _WorldPos is the building's origin.
+	/// Follows the building as far as the edge of the screen: _WorldPos is the building's origin.
 	/// </summary>
 	public void Update( Vector3 _WorldPos )
 	{
 		if( null == m_GO || false == m_IsShow )
 			return;
 
+		Camera _MainCam = Global.GetMainCamera();
+		Camera _UICam = Global.GetUICamera();
+
+		// A pinned arrow aims at the origin itself, not at the raised point the arrow hangs on.
+		Vector3 _Target = _UICam.ViewportToWorldPoint( _MainCam.WorldToViewportPoint( _WorldPos ) );
+
 		_WorldPos.y += ( 4 == m_GuideType ) ? m_Offset_Y_Type4 : m_Offset_Y;
 
-		m_Pos = Global.GetUICamera().ViewportToWorldPoint( Global.GetMainCamera().WorldToViewportPoint( _WorldPos ) );
+		Vector3 _View = _MainCam.WorldToViewportPoint( _WorldPos );
+		bool _IsPinned = Pin_To_Edge( ref _View );
+
+		m_Pos = _UICam.ViewportToWorldPoint( _View );
+		Refresh_Rotation( _IsPinned, m_Pos, _Target );
 		m_Pos.z = m_Parent_Z + m_Gap_Z;
 
 		m_GO.transform.position = m_Pos;
